In a multi draw every egg waits the same fixed gap after the one before it, so the reveal gets longer in direct proportion to the number of eggs and the later ones drag. Let designers make the reveal speed up as it goes, with a limit on how short the gap between eggs can get. Anything not tuned for this must keep today's timing.

In a multi draw, each egg's `SetMultiResult` coroutine waits `_index * eggOpenSpeed` seconds and then plays "EggMultipleResult". With the default `eggOpenSpeed` of 0.3, index 3 opens after 0.9 s and index 9 after 2.7 s. The only control over this is `eggOpenSpeed` itself. Lowering it shortens a long draw, but it also rushes the first few eggs, which are the ones that need room to be noticed. What is missing is a way to keep the opening pace and tighten the gaps later on.

I considered simply capping the total delay. That is less code, but every egg past the cap would open on the same frame, and the staggered reveal would collapse into a burst. Shrinking each gap by a rate keeps the order and still shortens the sequence. A rate alone makes the gaps dwindle towards nothing, so I pair it with a minimum gap. Both are public fields next to `eggOpenSpeed`, because that is how the timing is already tuned.

The rate defaults to 1, and at 1 or above the delay is still computed as `_index * eggOpenSpeed`. I keep that product as its own branch instead of letting the loop add up equal gaps, so rounding cannot shift the existing timing. Prefabs saved before these fields exist should pick up the initial values, so they probably need no touch. With a rate of 0.8 and a minimum of 0.1, index 3 waits 0.3 + 0.24 + 0.192 = 0.732 s instead of 0.9 s. Index 9 waits about 1.41 s instead of 2.7 s, because from the sixth gap onwards the minimum holds.

One awkward setting is a minimum larger than `eggOpenSpeed`. Applied directly, it would make the later gaps longer than the first, the opposite of what the option is for, so the minimum is limited to `eggOpenSpeed`. Index 0 still waits zero seconds, since the loop does not run. With non-negative gaps the delay never falls as the index rises, so the last egg is never scheduled before an earlier one. That matters because the `_isLast` egg starts `LastEffect`, whose own `lastAniDelayTime` wait stays as it is. `GotyaResultController` passes the loop index and marks the final item as last, so its call needs no change.

Each egg works out its delay from its own fields, so the sequence is only coherent if all eggs in a draw share the same settings; they probably come from one prefab, but that is worth checking. The comment about index 3 opening after 0.9 s holds only without the speed-up, so it moves to the branch where it is true. A test should pin the default delays to the plain product, check the 0.732 s case, check that a minimum above the base gap gives evenly spaced eggs, and confirm that delays never decrease with index.

@@ -13,6 +13,16 @@
 	public string resultSound;
 
     public float eggOpenSpeed = 0.3f;
+    /// <summary>
+    /// Multi draw only: each gap between eggs is the previous gap times this rate.
+    /// 1 keeps every gap at eggOpenSpeed.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float eggOpenSpeedRate = 1.0f;
+    /// <summary>
+    /// Shortest gap in seconds that eggOpenSpeedRate may shrink to.
+    /// </summary>
+    public float eggMinOpenSpeed = 0.1f;
     public float lastAniDelayTime = 3.0f;
 
     enum eEggSprite
@@ -85,14 +95,37 @@
 
         endActionCallObj = _endActionCallObj;
         SetEggUI(_eggType);
-        // Staggers eggs by index, e.g. index 3 at 0.3 s opens after 0.9 s.
-        yield return new WaitForSeconds(_index * eggOpenSpeed);
+        yield return new WaitForSeconds(GetOpenDelay(_index));
         eggResultAni.PlayInFixedTime("EggMultipleResult");
 
         if (_isLast)
         {
             StartCoroutine(LastEffect(_endActionCallObj));
         }
+    }
+
+    /// <summary>
+    /// Gets the delay in seconds before an egg of a multi draw opens.
+    /// </summary>
+    /// <param name="_index">Index.</param>
+    float GetOpenDelay(int _index)
+    {
+        if (eggOpenSpeedRate >= 1.0f)
+        {
+            // Even stagger, e.g. index 3 at 0.3 s opens after 0.9 s.
+            return _index * eggOpenSpeed;
+        }
+
+        // A minimum above the first gap must not slow the later eggs down.
+        float minGap = Mathf.Min(eggMinOpenSpeed, eggOpenSpeed);
+        float gap = eggOpenSpeed;
+        float delay = 0.0f;
+        for (int i = 0; i < _index; i++)
+        {
+            delay += gap;
+            gap = Mathf.Max(gap * eggOpenSpeedRate, minGap);
+        }
+        return delay;
     }
 
     IEnumerator LastEffect(GotyaResultController _endActionCallObj)
